The helpers that sort spans and lists, and those that drop repeated values, only know a type's natural order and its own equality. Ascending or descending is the only choice. Anyone who wants strings sorted or thinned out without regard to case, or values ranked by some other rule, cannot use them. Let callers supply their own ordering when sorting (keys with accompanying items, plain lists, and sort-then-distinct) and their own equality when removing repeats. Descending must work with a supplied ordering too. After sort-then-distinct, values the ordering ranks level count as one. Existing calls keep their results.

The sorting helpers here all decide order the same way. Ascending goes to the parameterless platform sort, descending goes through `Comparer<TKey>.Default` or `Comparer<T>.Default` with the arguments swapped. The repeat-removing helpers are equally fixed: `Distinct_` builds a `HashSet<T>` from a capacity alone, and `MoveDistinctsForward` reads `EqualityComparer<T>.Default` into a local. Nowhere can a caller say what order or sameness means for the data at hand.

That matters most for strings. Take a list holding "Rot", "rot", "Blau". `Distinct_` today asks the default equality, finds three different strings and removes nothing. A caller who regards the first two as the same word has to write the whole loop again. With an equality such as `StringComparer.OrdinalIgnoreCase` passed in, the set refuses "rot" because "Rot" is already there, and the list becomes "Rot", "Blau", with the first occurrence kept and the order intact.

I want overloads rather than a further optional parameter on the existing signatures. The file already works by overloads in this area, and the present signatures then stay exactly as they are, including for code that passes one of these methods as a delegate. The comparer sits before the direction flag, and before the out parameter where there is one, so the flag can stay optional at the end. A call that passes a bool in third place cannot be mistaken for one that passes a comparer.

For the existing sort overloads I leave the bodies alone. Their descending branch uses a static lambda that needs no captured state, and routing it through the new path would add a small allocation per call for nothing. `Distinct_` and `MoveDistinctsForward` are different: their bodies are real loops or set logic, and I do not want two copies of either. There the short form passes `EqualityComparer<T>.Default` to the new form, which is the same equality the present code uses.

Descending with a supplied order needs some care. Negating the comparer's result is tempting but wrong for a comparer that returns `int.MinValue`, since negating that yields the same negative number. Sorting ascending and then reversing would be a second pass over keys and items. Swapping the arguments is what the present descending branches do, so I follow that. Three places need it, so a small private helper builds the swapped comparison, and its closure comes into being only when descending is actually asked for.

The sort-then-distinct helper is the interesting one, because two notions meet in it. If I sorted by the caller's order but still compared neighbours with default equality, values that rank level without being equal would all survive, and worse, equal ones could be separated by a level one and both be kept. So the distinct step has to use the same rule as the sort: two neighbours are the same when the comparer returns zero for them.

Concretely, take the ints 3, -1, 1, -3. The present ascending call sorts them to -3, -1, 1, 3, finds no equal neighbours and returns 4. With a comparer that ranks by absolute value, both ones come first and both threes after them. The neighbours of equal magnitude compare as zero, so the front part holds one value of magnitude 1 and one of magnitude 3, and the result is 2. Descending gives the same count with the larger magnitude in front.

Which of 1 and -1 survives is not defined, because the span sort in the platform is not stable. With the default order this hardly shows, since values that rank level are normally equal as well; with a custom order it can. I state it in the remarks of the new overload instead of promising a stable result that I would have to build separately. `Distinct_` and `MoveDistinctsForward` do not sort, so there the first of each group is still the one kept.

To turn an ordering into an equality I use `EqualityComparer<T>.Create` with only the equals function. An equality made that way refuses to produce hash codes, which would be fatal in a hash set but is harmless here, as `MoveDistinctsForward` only ever calls `Equals` on neighbours. I record that in its parameter description, because it is now something another method leans on. The factory arrived with .NET 8; the project probably targets at least that, which a build confirms at once.

Two details follow from the new overloads. The local named `vergleicher` inside `MoveDistinctsForward` has to go, since the parameter now carries that name. The cref in the summary of `Sort_MoveDistinctsForward` names the method without parameters, which becomes ambiguous once there are two, so it gets the full parameter list. Similar bare references elsewhere would still have to be checked, though at worst they produce a documentation warning.

One effect on callers deserves a thought. Code that sorts a key span with an item span and a comparer through extension syntax probably binds to the platform's own method today, and may now pick this one where the namespace is closer. Ascending, the new overload hands the same comparer straight to that platform method, so the outcome is the same. Beyond that, what I know of callers elsewhere in the program is that they use other helpers of `CollectionExts`, such as `Count_minTOmax`, which this does not touch.

Tests should pin the case-insensitive `Distinct_` example, including that "Rot" and not "rot" remains. They should cover keys sorted with a custom order in both directions with the items following, once for an item span and once for an item list, and a comparer that returns `int.MinValue` in the descending case. For sort-then-distinct, the absolute-value example should check count and magnitudes without fixing the sign, and an empty span should still return 0. A run of the old overloads on the same data guards the default results.

@@ -51,9 +51,13 @@
 	}
 
 	/// <summary>Removes repeated items, keeping the first of each, in order.</summary>
-	public static void Distinct_<T>(this List<T> liste)
-	{
-		var gesehen = new HashSet<T>(liste.Count);
+	public static void Distinct_<T>(this List<T> liste) => Distinct_(liste, EqualityComparer<T>.Default);
+	/// <summary>
+	/// Removes the items that <paramref name="vergleicher"/> holds equal to an earlier one, keeping the first of each, in order.
+	/// </summary>
+	public static void Distinct_<T>(this List<T> liste, IEqualityComparer<T> vergleicher)
+	{
+		var gesehen = new HashSet<T>(liste.Count, vergleicher);
 		liste.RemoveAll(item => !gesehen.Add(item));
 	}
 
@@ -123,12 +127,35 @@
 		if (absteigend) MemoryExtensions.Sort(schluessel, items, static (a, b) => Comparer<TKey>.Default.Compare(b, a));
 		else MemoryExtensions.Sort(schluessel, items);
 	}
+	/// <summary>
+	/// Sorts <paramref name="schluessel"/> in the order of <paramref name="vergleicher"/> and moves <paramref name="items"/> along.
+	/// </summary>
+	/// <param name="absteigend">Turns the order of <paramref name="vergleicher"/> round.</param>
+	public static void Sort<TKey, T>(this Span<TKey> schluessel, Span<T> items, IComparer<TKey> vergleicher, bool absteigend = false)
+	{
+		if (absteigend) MemoryExtensions.Sort(schluessel, items, AbsteigenderVergleich(vergleicher));
+		else MemoryExtensions.Sort(schluessel, items, vergleicher);
+	}
 
 	public static void Sort<TKey, T>(this Span<TKey> schluessel, List<T> items, bool absteigend = false) => Sort(schluessel, CollectionsMarshal.AsSpan(items), absteigend);
+	/// <inheritdoc cref="Sort{TKey, T}(Span{TKey}, Span{T}, IComparer{TKey}, bool)"/>
+	public static void Sort<TKey, T>(this Span<TKey> schluessel, List<T> items, IComparer<TKey> vergleicher, bool absteigend = false)
+		=> Sort(schluessel, CollectionsMarshal.AsSpan(items), vergleicher, absteigend);
 	public static void Sort<T>(List<T> liste, bool absteigend)
 	{
 		if (absteigend) liste.Sort(static (a, b) => Comparer<T>.Default.Compare(b, a));
 		else liste.Sort();
+	}
+
+	/// <summary>The order of <paramref name="vergleicher"/>, turned round.</summary>
+	private static Comparison<T> AbsteigenderVergleich<T>(IComparer<T> vergleicher) => (a, b) => vergleicher.Compare(b, a);
+
+	/// <summary>Sorts the list in the order of <paramref name="vergleicher"/>.</summary>
+	/// <param name="absteigend">Turns the order of <paramref name="vergleicher"/> round.</param>
+	public static void Sort<T>(List<T> liste, IComparer<T> vergleicher, bool absteigend = false)
+	{
+		if (absteigend) liste.Sort(AbsteigenderVergleich(vergleicher));
+		else liste.Sort(vergleicher);
 	}
 
 	/// <summary>Copies the items into the start of <paramref name="ziel"/>.</summary>
@@ -156,21 +183,40 @@
 	/// (on a sorted span: the distinct values). Returns their number.
 	/// </summary>
 	public static int MoveDistinctsForward<T>(this Span<T> span, out Span<T> distinkte)
+		=> MoveDistinctsForward(span, EqualityComparer<T>.Default, out distinkte);
+	/// <summary>
+	/// Moves the first of each run of neighbours that <paramref name="vergleicher"/> holds equal to the front, in order;
+	/// <paramref name="distinkte"/> is that front part. Returns their number.
+	/// </summary>
+	/// <param name="vergleicher">Only asked whether two items are equal, never for hash codes.</param>
+	public static int MoveDistinctsForward<T>(this Span<T> span, IEqualityComparer<T> vergleicher, out Span<T> distinkte)
 	{
 		if (span.IsEmpty) { distinkte = span; return 0; }
 		int n = 1;
-		var vergleicher = EqualityComparer<T>.Default;
 		for (int i = 1; i < span.Length; i++)
 			if (!vergleicher.Equals(span[i], span[n - 1])) span[n++] = span[i];
 		distinkte = span[..n];
 		return n;
 	}
-	/// <summary>Sorts the span, then moves the distinct values forward (<see cref="MoveDistinctsForward{T}"/>).</summary>
+	/// <summary>Sorts the span, then moves the distinct values forward (<see cref="MoveDistinctsForward{T}(Span{T}, out Span{T})"/>).</summary>
 	public static int Sort_MoveDistinctsForward<T>(this Span<T> span, out Span<T> distinkte, bool aufsteigend = true)
 	{
 		if (aufsteigend) span.Sort();
 		else span.Sort(static (a, b) => Comparer<T>.Default.Compare(b, a));
 		return MoveDistinctsForward(span, out distinkte);
+	}
+	/// <summary>
+	/// Sorts the span in the order of <paramref name="vergleicher"/>, then moves the distinct values forward;
+	/// values which that order ranks level count as one, even when they are not equal by themselves.
+	/// </summary>
+	/// <param name="aufsteigend">When false, the order of <paramref name="vergleicher"/> is turned round.</param>
+	/// <remarks>The sort is not stable: which one of several level values is kept is left open.</remarks>
+	public static int Sort_MoveDistinctsForward<T>(this Span<T> span, IComparer<T> vergleicher, out Span<T> distinkte, bool aufsteigend = true)
+	{
+		if (aufsteigend) MemoryExtensions.Sort(span, vergleicher);
+		else MemoryExtensions.Sort(span, AbsteigenderVergleich(vergleicher));
+		var gleichrangig = EqualityComparer<T>.Create((a, b) => vergleicher.Compare(a, b) == 0);
+		return MoveDistinctsForward(span, gleichrangig, out distinkte);
 	}
 
 	/// <summary>Shifts the indexes at or behind <paramref name="einfuegestelle"/> by the <paramref name="anzahl"/> items inserted there.</summary>
